The game has no proper way to switch language while it runs. Today code has to write the Language pref by hand and then re-run the language setup. That setup trusts whatever integer is stored, so a bad or stale value becomes a LANGUAGE outside the name and content arrays. Screens that are already open never learn that the language changed, so they keep showing the old text.

I want three things:
- One public call that switches the language, saves it right away, and rejects values that are not languages.
- A stored value that is invalid should be handled like a missing one.
- Open screens should be able to subscribe and get notified when the language really changes, so they can redraw.

Language is held in the private field currentLanguage and exposed as an int through CurrentLanguage. Callers use that int to index MapData.name and MapData.content directly, and they compare it against casts of LANGUAGE values. The field is written in only two places. CurrentLanguageSetting reads the Language pref and casts it straight to LANGUAGE. FirstLanguageSetting maps the system language and writes both the pref and the field, one branch per language. Nothing else sets the language, and nothing announces that it has changed.

This causes two separate problems. The first is the cast in CurrentLanguageSetting, which does no checking. Suppose the stored Language is 9. Then currentLanguage becomes (LANGUAGE)9 and CurrentLanguage returns 9. Any caller that reads name[9] on a seven-element array throws. The existing doc comment admits this; it says the value "has to be one of the values 0 to 6" and leaves it there. The second problem is that a language picker has no sanctioned way to switch. It probably writes the pref itself and calls CurrentLanguageSetting again. That works for later lookups, but any panel already on screen has read its text once and has no reason to read it again.

I will add one public entry point that takes a LANGUAGE. It validates the value, stores it under Language, and calls PlayerPrefs.Save so the choice survives a crash or kill. It returns a bool so a caller knows whether the switch was accepted. Returning false instead of throwing matches the tone of the rest of the class: StringToGameData only logs on null input, and the language setup already falls back to English rather than failing. A LANGUAGE argument can still carry an undefined value through a cast, which is why the entry point runs the same check as the stored-value path.

The check itself goes into a small helper that takes an int. It requires the value to be at least 0, below LanguageNum, and defined in LANGUAGE according to Enum.IsDefined. The LanguageNum bound matters because every per-language array is sized by LanguageNum, not by the enum. If the two ever disagree, the array size is what decides whether indexing is safe. Enum.IsDefined covers gaps, in case the enum ever gets explicit values. System is already imported, so no new using is needed.

For notification, I considered reusing the BackButtonClickDelegate pattern with a public delegate field. That pattern fits back-button handling, where there is one owner per layer and a single assignment replaces the previous handler. It does not fit language changes. Several screens may want to listen at once, and one screen assigning the field would silently drop the others. So I am declaring a dedicated delegate type that receives the new LANGUAGE, and exposing it as an event. Subscribers use += and -=. Only this class can raise it. It sits right next to the CurrentLanguage property, where someone looking for language state will find it.

All writes to the language should go through one private setter. It takes the new LANGUAGE and a flag that says whether to store it in the pref. It remembers the previous value, assigns the new one, and raises the event only when the two differ and somebody is subscribed. Because of the "only when different" rule, choosing the current language again in a picker does not force every screen to redraw for nothing.

CurrentLanguageSetting now uses that setter without storing, because the value just came from the pref. When the stored index fails validation, it follows the same path as a missing key: FirstLanguageSetting runs, the system language decides, and the bad pref is overwritten with a good value. I chose this over silently using English because a new install without the key already behaves this way, and a corrupt key should not produce a different result from a missing one. The doc comment that describes the cast as trusting the stored int becomes false, so I am rewriting it to describe the fallback.

FirstLanguageSetting used to be a seven-branch if chain, with each branch writing the pref and the field separately. If I routed every branch through the setter, the chain would keep its duplication. Instead I am moving the mapping into a function from SystemLanguage to LANGUAGE, written as a switch with English as the default. FirstLanguageSetting then becomes one call to the setter with storing turned on. The mapping is unchanged: French, Spanish, German, Russian, Korean and Japanese map to their own values and everything else maps to English. The function now also has a single place where a later language could be added. FirstLanguageSetting still does not call PlayerPrefs.Save, which is how it already behaved. Unity flushes prefs on a normal quit, and I do not want to add a disk write to startup as a side effect of this work.

Here is a worked example of the stored-value path. Say the Language pref holds 9 and the device is set to Korean. Today currentLanguage becomes (LANGUAGE)9, and CurrentLanguage returns 9 to every caller. With the new lines, IsValidLanguage(9) is false because 9 is not below LanguageNum (7). FirstLanguageSetting maps SystemLanguage.Korean to LANGUAGE.Korean, the pref is rewritten to 4, and CurrentLanguage returns 4. A pref holding -1 follows the same path and fails on the lower bound.

Here is a worked example of the runtime path. Suppose the game is running in English and a settings screen asks for LANGUAGE.German. Validation passes for 2. The pref becomes 2 and is saved. currentLanguage moves from English to German, and each subscriber is called once with German. Asking for German again still stores and saves, and the call still returns true, but no subscriber is called because the previous and new values match. Passing (LANGUAGE)12 returns false, leaving the pref, the field and the subscribers untouched.

Existing callers should be unaffected. CurrentLanguage still returns the same int for every valid stored value. The LANGUAGE enum and its values are unchanged, so comparisons such as CurrentLanguage == (int)DataBase.LANGUAGE.Korean or LANGUAGE.French still work. Awake still calls CurrentLanguageSetting, and no screen has subscribed that early, so startup raises nothing that anyone hears. Code that probably still writes the pref itself and then calls CurrentLanguageSetting keeps working. From now on that route also notifies subscribers when the value changes, which is what those screens need anyway.

There are a few edge cases. A subscriber that unsubscribes from inside its own handler is safe, because invoking a multicast delegate uses the invocation list captured at the moment of the call. DataReset deletes the Language key but leaves the in-memory language alone. Its comment says the key is recreated the next time setup runs, and that stays true because CurrentLanguageSetting sees the key missing and re-detects. I am deliberately not changing that. GameDataToString does not export Language, and it continues not to, so the exported progress string keeps its current shape.

Tests should cover these cases:
- A stored out-of-range value (9) and a negative value (-1) are replaced by the mapped system language, and the pref is rewritten.
- A valid stored value passes through unchanged, and the pref is not written.
- The public switch returns false for an undefined cast and leaves the state alone.
- Switching to a different language raises the event exactly once with the new value.
- Switching to the current language raises nothing.
- The system-language mapping still sends an unlisted language, such as Italian, to English.

@@ -150,6 +150,14 @@
     }
 
     /// <summary>
+    /// Raised with the new language whenever the current language actually changes, so screens
+    /// that are already open can redraw their texts. Setting the same language again raises
+    /// nothing.
+    /// </summary>
+    public delegate void LanguageChangedDelegate(LANGUAGE language);
+    public event LanguageChangedDelegate languageChanged;
+
+    /// <summary>
     /// Shared by XmlMapFileLoad, GameDataToString and DataBoxing, and each of them clears it before
     /// use, so none of them may call another while it is still building.
     /// </summary>
@@ -187,8 +195,9 @@
     }
 
     /// <summary>
-    /// The stored int is cast straight to LANGUAGE, so it has to be one of the values 0 to 6. With
-    /// no stored key, the system language decides and is then persisted.
+    /// Reads the stored language. A stored value that is not one of the LANGUAGE values 0 to 6
+    /// is treated like a missing key: the system language decides and replaces it. With no
+    /// stored key, the system language decides and is then persisted.
     /// </summary>
     public void CurrentLanguageSetting() {
         if (!PlayerPrefs.HasKey("Language")) {
@@ -197,7 +206,12 @@
         }
 
         int languageIndex = PlayerPrefs.GetInt("Language");
-        currentLanguage = (LANGUAGE)languageIndex;
+        if (!IsValidLanguage(languageIndex)) {
+            FirstLanguageSetting();
+            return;
+        }
+
+        SetLanguage((LANGUAGE)languageIndex, false);
     }
 
     /// <summary>
@@ -205,33 +219,51 @@
     /// system language falls back to English.
     /// </summary>
     void FirstLanguageSetting() {
-        if (Application.systemLanguage == SystemLanguage.French) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.French);
-            currentLanguage = LANGUAGE.French;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Spanish) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.Spanish);
-            currentLanguage = LANGUAGE.Spanish;
-        }
-        else if (Application.systemLanguage == SystemLanguage.German) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.German);
-            currentLanguage = LANGUAGE.German;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Russian) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.Russian);
-            currentLanguage = LANGUAGE.Russian;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Korean) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.Korean);
-            currentLanguage = LANGUAGE.Korean;
-        }
-        else if (Application.systemLanguage == SystemLanguage.Japanese) {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.Japanese);
-            currentLanguage = LANGUAGE.Japanese;
-        }
-        else {
-            PlayerPrefs.SetInt("Language", (int)LANGUAGE.English);
-            currentLanguage = LANGUAGE.English;
+        SetLanguage(SystemLanguageToLanguage(Application.systemLanguage), true);
+    }
+
+    LANGUAGE SystemLanguageToLanguage(SystemLanguage systemLanguage) {
+        switch (systemLanguage) {
+            case SystemLanguage.French:
+                return LANGUAGE.French;
+            case SystemLanguage.Spanish:
+                return LANGUAGE.Spanish;
+            case SystemLanguage.German:
+                return LANGUAGE.German;
+            case SystemLanguage.Russian:
+                return LANGUAGE.Russian;
+            case SystemLanguage.Korean:
+                return LANGUAGE.Korean;
+            case SystemLanguage.Japanese:
+                return LANGUAGE.Japanese;
+            default:
+                return LANGUAGE.English;
+        }
+    }
+
+    /// <summary>
+    /// True only for an index that names a LANGUAGE value and fits the per-language arrays sized
+    /// by LanguageNum.
+    /// </summary>
+    bool IsValidLanguage(int languageIndex) {
+        return languageIndex >= 0 && languageIndex < LanguageNum
+            && Enum.IsDefined(typeof(LANGUAGE), languageIndex);
+    }
+
+    /// <summary>
+    /// Sets currentLanguage, stores it under Language when save is true, and raises
+    /// languageChanged only when the value differs from the previous one.
+    /// </summary>
+    void SetLanguage(LANGUAGE language, bool save) {
+        if (save) {
+            PlayerPrefs.SetInt("Language", (int)language);
+        }
+
+        LANGUAGE previousLanguage = currentLanguage;
+        currentLanguage = language;
+
+        if (previousLanguage != language && languageChanged != null) {
+            languageChanged(language);
         }
     }
 
@@ -257,6 +289,21 @@
             backButtonClickDelegate = null;
             handler();
         }
+    }
+
+    /// <summary>
+    /// Switches the language while the game runs and saves it under Language at once, so the
+    /// choice survives a restart. Listeners of languageChanged are told only when the language
+    /// really changes. Returns false, and changes nothing, for a value outside LANGUAGE.
+    /// </summary>
+    public bool ChangeLanguage(LANGUAGE language) {
+        if (!IsValidLanguage((int)language)) {
+            return false;
+        }
+
+        SetLanguage(language, true);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
